The collected-pages book gets out of step with what it shows. Opening it resets the page index to the newest page, but the page texture is only refreshed when the mouse wheel moves. So the book opens on whatever page was displayed last time. When another script sets the book open directly, the open sound, spotlight and hand hiding never happen at all. Paging is also silent.

The book should behave the same however it is opened or closed, and always show the page it is on. Turning to a different page should play a page sound that can be assigned in the inspector.

Today the open/close behaviour lives entirely inside the key handler. When the bound key is released, the handler plays the open or close sound and toggles `bookSpotLight`. It calls `hideHands` or `showHands`, flips `opened`, and sets `SL_Game.instance.currentPage` to `availablePages`. Nothing else ever triggers those side effects. The animation part of `Update` only reads `opened` to pick a speed of 3 or -3 for the "close" clip.

The game logic does set `SL_fileBook.instance.opened = true` directly, together with `bookAvailable`. When that happens, the clip rewinds and the book visibly opens. But the spotlight stays dark, the hands stay up, no sound plays and the page index is not moved to the newest page. Closing it afterwards with the key then plays the close sound and calls `showHands` on hands that were never hidden. The field is public and is used this way on purpose, so the fix belongs in this class.

The stale page has a separate cause. `bookPageMaterial.mainTexture` is assigned only inside the `Mouse ScrollWheel != 0` branch. Take `availablePages` of 3, with the book last closed while on page 1. Pressing the key sets `currentPage` to 3, yet the material still shows texture 1 until the player scrolls. The player just picked up page 3 and opens the book expecting to see it.

My approach is to make `opened` the single source of truth and let `Update` react to changes in it. I keep a private `shownOpen` flag that records which state's sound, light and hands were last applied. The key handler now only flips `opened`. Right after it, if `opened` differs from `shownOpen`, a new private `applyOpenedState` runs the existing open or close effects and records the state. It also resets `currentPage` to `availablePages` as before, and then shows that page. A key press and an outside assignment take the same path.

The obvious alternative is public `Open` and `Close` methods that callers use instead of the field. The game logic and the tests read and write `opened` directly, and those callers must keep working unchanged, so I need the field itself to drive the behaviour. Polling a bool each frame costs nothing here, because `Update` already runs every frame while the book is available.

Paging moves into a private `turnPage(int step)`. The wheel branch becomes two arms: positive scroll calls `turnPage(1)` and negative calls `turnPage(-1)`. `turnPage` keeps the old clamp to 0..`availablePages` after the step. It remembers the page it started on and only acts if the page really changed. Then it plays the new public `pageSound` and refreshes the texture. The texture assignment itself lives in `showCurrentPage`, which both the open path and the paging path use. It keeps the old assumption that `pagesTextures` has `availablePages + 1` entries, stated in a comment.

`pageSound` is optional. The scene setup assigns only the open and close clips, so `turnPage` checks it for null before calling `IE_SoundPlayer`. The call uses the same arguments as the open and close sounds. Without that check, every existing scene would pass a null clip to the sound player on each page turn.

Two examples, with `availablePages` at 3. First, the book is closed while showing page 1 and the key is pressed. Today `currentPage` becomes 3 but the texture stays at page 1. With the new lines, `applyOpenedState` sets `currentPage` to 3 and `showCurrentPage` puts texture 3 on the material in the same frame. Second, the book is open on page 3 and the wheel scrolls up. Today `currentPage` goes to 4, is clamped back to 3, and texture 3 is assigned again. With the new lines the clamp gives 3 again, equal to the starting page, so no sound plays and the texture is left alone. Scrolling down from 3 gives page 2, plays `pageSound` if set and shows texture 2.

Several edge cases follow from this design. Suppose the key is released in the same frame that another script sets `opened` to true. The key flips it back to false before the comparison, so nothing is applied, which matches the net state. An outside close, setting `opened` to false, now also restores the hands and darkens the light. If `bookAvailable` is still false when `opened` is set, nothing happens until the book becomes available; then the effects apply on the first available frame. `shownOpen` starts false, matching the default of `opened` and the scene setup that disables the light. On close, `showCurrentPage` also runs after the reset, which only pre-loads the newest page for next time. If `availablePages` can be below zero before any page is collected, the texture lookup on open would fail. That probably never happens, because the book only becomes available once pages exist, but it still has to be checked.

The existing clamp of `normalizedTime` to 0..1 and the speed signs stay as they are. `SL_flashLight` reads `opened` to decide whether the wheel belongs to the flashlight, and that is unaffected, since `opened` still flips on the key press frame. I also update the header comment to describe the new behaviour. The clamp comment moves into `turnPage` and now says that a tick past either end changes nothing.

A test should pin down several cases. Setting `opened` to true from outside should lead, after one `Update`, to an enabled spotlight and `currentPage` equal to `availablePages`. A key toggle should still flip `opened` immediately, as the existing tests expect. Scrolling past the last page should leave `currentPage` at `availablePages`. The material texture right after opening should be `pagesTextures[availablePages]`.

@@ -1,8 +1,10 @@
 /*
  * Lets the player open and close a book of collected pages with a bound key once the book is
- * available, playing a sound, toggling a spotlight and hiding the hands while it is open. The
- * "close" clip is driven both ways by the sign of its speed and held inside 0..1. While the book
- * is open, the mouse wheel pages through SL_Game's page textures.
+ * available. Whenever the opened state changes, whether by the key or by another script setting
+ * opened, the book plays a sound, toggles a spotlight, hides or shows the hands and jumps to the
+ * newest page. The "close" clip is driven both ways by the sign of its speed and held inside 0..1.
+ * While the book is open, the mouse wheel pages through SL_Game's page textures, playing a page
+ * sound each time the page actually changes.
  */
 using UnityEngine;
 
@@ -14,8 +16,13 @@
 	public bool bookAvailable = false;
 	public AudioClip openSound;
 	public AudioClip closeSound;
+	public AudioClip pageSound;
 	
 	public Light bookSpotLight;
+	
+	// The opened state whose sound, light and hands were last applied. Update compares it with
+	// opened so a change made from outside this class gets the same treatment as the key.
+	private bool shownOpen = false;
 	
 	void Start () 
 	{
@@ -34,21 +41,11 @@
 		{
 			if(Input.GetKeyUp(SL_inputManager.instance.inputs[8].key))
 			{
-				if(opened)
-				{
-					IE_SoundPlayer.instance.playSound(closeSound,1,this.gameObject.transform,false,false,false,1);
-					bookSpotLight.enabled = false;
-					SL_Player.instance.showHands();
-				}
-				else
-				{
-					IE_SoundPlayer.instance.playSound(openSound,1,this.gameObject.transform,false,false,false,1);
-					bookSpotLight.enabled = true;
-					SL_Player.instance.hideHands();
-				}
 				opened = !opened;
-				// Each open or close resets the page index to the newest available page.
-				SL_Game.instance.currentPage = SL_Game.instance.availablePages;
+			}
+			if(opened != shownOpen)
+			{
+				applyOpenedState();
 			}
 		
 			if(!opened)
@@ -61,28 +58,13 @@
 			else
 			{
 				animation["close"].speed = -3;
-				if(Input.GetAxis("Mouse ScrollWheel") != 0)
+				if(Input.GetAxis("Mouse ScrollWheel") > 0)
 				{
-					if(Input.GetAxis("Mouse ScrollWheel") > 0)
-					{
-						SL_Game.instance.currentPage += 1;
-					}
-					if(Input.GetAxis("Mouse ScrollWheel") < 0)
-					{
-						SL_Game.instance.currentPage -= 1;	
-					}
-					// Clamping after the step means a wheel tick past either end leaves
-					// currentPage at 0 or availablePages. The texture lookup below then stays in
-					// range as long as pagesTextures has availablePages+1 entries.
-					if(SL_Game.instance.currentPage < 0)
-					{
-						SL_Game.instance.currentPage = 0;	
-					}
-					if(SL_Game.instance.currentPage > SL_Game.instance.availablePages)
-					{
-						SL_Game.instance.currentPage = SL_Game.instance.availablePages;	
-					}
-					SL_Game.instance.bookPageMaterial.mainTexture = SL_Game.instance.pagesTextures[SL_Game.instance.currentPage];
+					turnPage(1);
+				}
+				else if(Input.GetAxis("Mouse ScrollWheel") < 0)
+				{
+					turnPage(-1);
 				}
 			}
 			if (animation["close"].normalizedTime <= 0)
@@ -95,4 +77,57 @@
 			 }
 		}
 	}
+	
+	// Applies the sound, light, hands and page reset that belong to the current opened state.
+	void applyOpenedState()
+	{
+		shownOpen = opened;
+		if(opened)
+		{
+			IE_SoundPlayer.instance.playSound(openSound,1,this.gameObject.transform,false,false,false,1);
+			bookSpotLight.enabled = true;
+			SL_Player.instance.hideHands();
+		}
+		else
+		{
+			IE_SoundPlayer.instance.playSound(closeSound,1,this.gameObject.transform,false,false,false,1);
+			bookSpotLight.enabled = false;
+			SL_Player.instance.showHands();
+		}
+		// Each open or close resets the page index to the newest available page and shows it, so
+		// the book never opens on a texture left over from an earlier visit.
+		SL_Game.instance.currentPage = SL_Game.instance.availablePages;
+		showCurrentPage();
+	}
+	
+	// Steps the page by one in either direction. Clamping after the step means a wheel tick past
+	// either end leaves currentPage at 0 or availablePages, and then no sound plays and the
+	// texture is left alone.
+	void turnPage(int step)
+	{
+		int previousPage = SL_Game.instance.currentPage;
+		SL_Game.instance.currentPage += step;
+		if(SL_Game.instance.currentPage < 0)
+		{
+			SL_Game.instance.currentPage = 0;	
+		}
+		if(SL_Game.instance.currentPage > SL_Game.instance.availablePages)
+		{
+			SL_Game.instance.currentPage = SL_Game.instance.availablePages;	
+		}
+		if(SL_Game.instance.currentPage != previousPage)
+		{
+			if(pageSound != null)
+			{
+				IE_SoundPlayer.instance.playSound(pageSound,1,this.gameObject.transform,false,false,false,1);
+			}
+			showCurrentPage();
+		}
+	}
+	
+	// The texture lookup stays in range as long as pagesTextures has availablePages+1 entries.
+	void showCurrentPage()
+	{
+		SL_Game.instance.bookPageMaterial.mainTexture = SL_Game.instance.pagesTextures[SL_Game.instance.currentPage];
+	}
 }
